The results screen's kill tally doesn't count anything. Each enemy type's count and points land in one frame, half a second apart. The private helper that claims to "count up" returns the final number instantly, so the screen never shows the numbers rising.

Each count and its points should roll up from zero during that type's half-second slot and end on the same values as today. The dead-enemy total should still appear at the end. A click or tap should finish the tally at once, because players who don't want to watch it must not have to wait.

Today SetTextTotalEnemy is a coroutine that waits half a second, writes one enemy type's count into a label, and writes that count times its points value into a second label. It does this four times, for label pairs 0/5, 1/6, 2/7 and 3/8 with multipliers 100, 200, 300 and 400. After a fifth wait it writes NUMBER_ENEMY_IS_DEAD into label 10. The count text goes through CountUpTo(number, 1). That helper only spins a for loop with an empty body until sum reaches number and then returns sum, all inside one call. So the loop advances inside a single frame, and nothing on screen ever changes between 0 and the final value.

The name and the half-second spacing both point at a count-up display that was never built. The fix is to make the counting visible. Each label pair should show a number that climbs from 0 to its final value over its half-second slot.

I'll add a small coroutine, RollUpLabels. It takes the count TextMesh, the points TextMesh, the raw kill count, the points per kill and a duration. Each frame it computes the fraction of the duration that has elapsed. It shows Mathf.FloorToInt(finalCount * fraction) as the count and that shown value times pointsEach as the points. After the loop it always writes the exact final values. The final count still comes from CountUpTo(number, 1) and the final points from number * pointsEach, which are the same two expressions the current lines write. The last frame of every slot therefore matches today's result exactly, including for 0, whatever rounding happened on the way up.

I considered keeping the WaitForSeconds(0.5f) and only adding a short roll after it. That would push every label half a second later than today and stretch the whole screen. Instead, each roll takes the place of its wait. Elapsed time is accumulated from Time.deltaTime, so the four types finish at about 0.5, 1.0, 1.5 and 2.0 seconds, the same moments the instant writes happen now, give or take a frame.

The fifth wait before the dead-enemy label stays half a second. That total still shows up around 2.5 seconds after Start. The comment there is reworded to say it follows four half-second roll-ups plus one wait, rather than four waits.

The half-second is written five times in the coroutine. I'll pull it into a private const, TALLY_STEP_SECONDS, so the roll length and the final pause can't drift apart. It is private, so nothing outside the class can depend on it.

The second half of the feature is skipping. A player who has seen this screen many times shouldn't have to sit through two and a half seconds of rolling numbers. Update is currently empty. It becomes the place that sets a private bool, skipTally, when Input.GetMouseButtonDown(0) fires. On mobile, Unity probably reports a primary touch through that call as well, so one check covers mouse and tap.

RollUpLabels leaves its loop as soon as skipTally is set and writes the final values. The last pause needs the same behaviour, but a WaitForSeconds can't be cut short. So that pause becomes a small WaitOrSkip coroutine that yields frame by frame until the duration passes or skipTally turns true. Once the flag is set, every remaining slot jumps to its final text. The dead-enemy total then appears within a frame or so instead of after the remaining half-seconds.

A click after the tally has finished only sets a flag nobody reads, which is harmless. Whether another script on this screen also reacts to a click, for example to move on, still has to be checked. If one does, a single click would both finish the tally and leave the screen. That is probably acceptable, because the values are already written by then.

Here is an example of today's behaviour. With NUMBER_ENEMY_4 = 4, labels 3 and 8 keep whatever text they had until about 2.0 seconds. Then they switch to "4" and "1600" in one frame. Under the new lines that slot starts at about 1.5 seconds with "0" and "0". A quarter second in, the fraction is 0.5, so the labels read "2" and "800". They finish on "4" and "1600" at about 2.0 seconds.

With NUMBER_ENEMY_1 = 0, today label 0 reads "0" and label 5 reads "0" at 0.5 seconds. Now both read "0" from the start and still "0" at the end. For a negative count, which shouldn't happen but isn't guarded, CountUpTo gives 0. The in-between frames show 0 and 0, and the final points label shows the same negative product it shows now. So the final text is unchanged in every case.

Some things do change visibly. Labels 0 and 5 get their first write in the very frame Start runs, because StartCoroutine runs RollUpLabels up to its first yield synchronously, and the loop writes "0" before yielding. The comment in Start currently says the coroutine's first write comes half a second later, so it has to be mended. It will say the first count and points labels start at 0 right away and roll up over the next half second, and that the labels Start writes afterwards are different ones, so the order doesn't matter. The other pairs likewise show a rising number during their slot instead of holding their scene text until the slot ends. The file's header comment describes the pairs as filled in one type every half second, so it needs to say they roll up from zero instead.

Nothing else changes. TotalScore, the high-score comparison, the language branches in Start, the final label's four language branches and CountUpTo itself all stay as they are. CountUpTo keeps its documented meaning and remains the source of the final count. A duration of zero or less would skip the roll loop and write the final values at once, which is a sensible fallback, though the const never takes that value.

A test should pin down the following. After each slot, or after a skip, labels 0–3 and 5–8 hold exactly the strings the current lines produce for the same GameContext counts. Label 10 gets the dead count only for the four known language codes. During a slot the shown count never exceeds the final count, and the points label is always the shown count times its multiplier. With no input, the dead total arrives at about 2.5 seconds. A click during the first slot brings every label to its final text within a few frames.

@@ -1,8 +1,9 @@
 /*
  * Builds the results screen. Start adds the kill points of four enemy types to
  * GameContext.CURRENT_SCORE, saves the score as the high score when it beats the stored one, and
- * writes localized high score, stage, score and total labels. SetTextTotalEnemy then fills in
- * per-type counts and points, one type every half second, ending with the dead-enemy total.
+ * writes localized high score, stage, score and total labels. SetTextTotalEnemy then rolls
+ * per-type counts and points up from zero, one type per half second, ending with the dead-enemy
+ * total. A click or tap finishes the remaining roll-ups and the final pause at once.
  * Indices 0 to 12 of the TextMesh array are used, so it needs at least 13 entries.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public TextMesh[] listTextMesh;
 
     private string language;
+
+    // Length of one enemy type's roll-up and of the pause before the dead-enemy total.
+    private const float TALLY_STEP_SECONDS = 0.5f;
+
+    // Set by a click or tap; remaining roll-ups and the final pause finish at once.
+    private bool skipTally;
 
     void Start() {
         // Called first, so the high-score comparison and the score label both use the updated
@@ -26,8 +33,9 @@
         }
 
         GameContext.HIGHT_SCORE = PlayerPrefs.GetInt("high score");
-        // The coroutine's first write comes half a second later, so the labels set below in this
-        // Start appear first.
+        // The coroutine writes 0 into the first count and points labels right away and rolls them
+        // up over the next half second; the labels set below in this Start are other ones, so the
+        // order of these writes does not matter.
         StartCoroutine(SetTextTotalEnemy());
         if (GameContext.CURRENT_SCORE > GameContext.HIGHT_SCORE) {
             GameContext.HIGHT_SCORE = GameContext.CURRENT_SCORE;
@@ -67,7 +75,9 @@
     }
 
     void Update() {
-
+        if (Input.GetMouseButtonDown(0)) {
+            skipTally = true;
+        }
     }
 
     /// <summary>
@@ -85,26 +95,49 @@
         return sum;
     }
 
+    /// <summary>
+    /// Rolls a kill count label and its points label up from 0 over duration seconds, then writes
+    /// the exact values: the count as CountUpTo gives it and the points as number * pointsEach.
+    /// Once skipTally is set it jumps straight to those values.
+    /// </summary>
+    private IEnumerator RollUpLabels(TextMesh countMesh, TextMesh pointMesh, int number, int pointsEach, float duration) {
+        int finalCount = CountUpTo(number, 1);
+        float elapsed = 0f;
+        while (elapsed < duration && !skipTally) {
+            int shown = Mathf.FloorToInt(finalCount * (elapsed / duration));
+            countMesh.text = "" + shown;
+            pointMesh.text = "" + shown * pointsEach;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        countMesh.text = "" + finalCount;
+        pointMesh.text = "" + number * pointsEach;
+    }
+
+    /// <summary>
+    /// Waits duration seconds frame by frame, or ends early once skipTally is set.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipTally) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator SetTextTotalEnemy() {
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[0].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_1, 1);
-        listTextMesh[5].text = "" + GameContext.NUMBER_ENEMY_1 * 100;
+        yield return StartCoroutine(RollUpLabels(listTextMesh[0], listTextMesh[5], GameContext.NUMBER_ENEMY_1, 100, TALLY_STEP_SECONDS));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[1].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_2, 1);
-        listTextMesh[6].text = "" + GameContext.NUMBER_ENEMY_2 * 200;
+        yield return StartCoroutine(RollUpLabels(listTextMesh[1], listTextMesh[6], GameContext.NUMBER_ENEMY_2, 200, TALLY_STEP_SECONDS));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[2].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_3, 1);
-        listTextMesh[7].text = "" + GameContext.NUMBER_ENEMY_3 * 300;
+        yield return StartCoroutine(RollUpLabels(listTextMesh[2], listTextMesh[7], GameContext.NUMBER_ENEMY_3, 300, TALLY_STEP_SECONDS));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[3].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_4, 1);
-        listTextMesh[8].text = "" + GameContext.NUMBER_ENEMY_4 * 400;
+        yield return StartCoroutine(RollUpLabels(listTextMesh[3], listTextMesh[8], GameContext.NUMBER_ENEMY_4, 400, TALLY_STEP_SECONDS));
 
-        yield return new WaitForSeconds(0.5f);
-        // This label is shown 2.5 seconds after Start, after four half-second waits plus this one.
+        yield return StartCoroutine(WaitOrSkip(TALLY_STEP_SECONDS));
+        // Without a click or tap this label is shown about 2.5 seconds after Start, after four
+        // half-second roll-ups plus this half-second wait.
         if (language == "EN")
         {
             listTextMesh[10].text = "" + GameContext.NUMBER_ENEMY_IS_DEAD;
